Every small slip of a finger on a slider is reported as slider movement, so a player who only taps or rests a finger nudges whatever the slider controls. Let each slider be given a distance, in its own slider units, that a finger must travel after landing before movement is reported. Movement up to that distance is swallowed, and only what goes past it counts, so there is no jump. Callers should also be able to tell, including on the release frame, whether the touch became a drag. Sliders that leave this unset must report the same values as today.

The slider exposes one behavioural switch, relyOnInputTouchValue, and a handful of values that callers read each frame. Nothing in those settings distinguishes a deliberate slide from the slight drift of a finger that is merely touching the screen. The only place near the end of the update that suppresses a delta is the assignment that sets deltaSliderValue to zero just before the release block. That covers a single moment of a touch, and drift goes on for as long as the finger stays down.

This matters because of what callers do with the number. WallBreaker_GameModeManager multiplies deltaSliderValue by a speed and also divides that movement by deltaTime to feed an inertial speed. A slip of a few units therefore moves something at once and probably leaves it coasting as well. Filtering in the manager would help that one caller only, and it would have to rebuild per-touch state that the slider already has.

I want a per-slider threshold that is public, like relyOnInputTouchValue, so it can be set in the Inspector. I express it in the units of deltaSliderValue and not in pixels. GetDeltaSliderValueForInputs is virtual, and each subclass decides what a unit of movement is, so a pixel distance would also count movement that the slider itself ignores. The cost is that a circular slider and a horizontal one probably need different numbers, which is acceptable for a setting made per component.

The threshold is compared with the signed sum of the deltas since landing, not with each delta alone and not with the length of the path. A per-frame comparison would swallow a slow but deliberate slide for ever, because no single frame is large. A path length would let a trembling finger through eventually, since every wobble adds to it. With a net sum, deltas of 4, -3 and 2 give 4, 1 and 3, and a threshold of 10 is never approached.

On the frame that passes the threshold there is a choice about the movement held back so far. Releasing all of it would make the controlled object leap, and the division by deltaTime would turn that leap into a burst of inertia. I report only the excess. The sum was within the threshold on the frame before, so the excess can never be larger than that frame's own movement. The price is a constant lag of one threshold behind the finger, which suits a control driven by deltas.

Take a threshold of 10 and frames after landing whose slider deltas are 4, 3, 30 and 5. Today a caller gets 4, 3, 30 and 5. With the new lines the sum goes 4, 7, 37, so the caller gets 0, 0 and 27, and then 5 unfiltered because the touch is already a drag. In the other direction, -6 and -7 are reported today as they are, while the new lines give 0 and then -3. A sum of exactly 10 is still held back, because the comparison is strict.

The default has to be zero, and zero has to mean no filtering at all. In that case the filter marks the touch as a drag and returns its argument before it looks at anything else. The existing test that expects a delta of 30 as the cursor goes from 300 to 330 therefore still gets 30. A negative value behaves like zero, which is kinder than a slider that behaves oddly after a typing slip in the Inspector.

The state belongs to a touch, so it has to be cleared when a new finger is adopted. That happens where touchIndex and touchFingerId are set after the IsInInputZone test, so I note it there in a local flag and act on it later, once it is known that the frame really has input. Clearing straight away would be wrong in one corner: if the adopted touch turns out to be finished already, the frame can end up as a release frame, and the answer about the previous finger would be lost.

I use that flag, and not isFirstFrameOfInput, because a second finger can probably take over without any frame free of input between the two. The delta of such a frame may be measured from the previous finger's position, and counting it could carry the new touch past the threshold at once. So while a threshold is in force, the landing frame contributes nothing. With no threshold, that frame's value passes through as it does now; changing it would be a separate decision.

Callers also need to know which state the touch is in. A zero delta alone is ambiguous, since a finger held still in the middle of a drag gives the same number. I leave hasInput alone, because it answers whether a finger is down, and the manager checks it before it reads the delta. A separate isDragging property carries the new information. With no threshold it is true for every touch, since nothing is ever withheld.

The property is most useful when the finger lifts, because only then can a caller decide that the touch was a tap. The block for isLastFrameOfInput is empty today, which leaves a natural place for this. I keep the drag state through that one frame and clear it on the next frame without input. A caller can then read a tap as isLastFrameOfInput together with isDragging being false. The delta itself is not touched on the release frame, so whatever it holds there today it still holds when no threshold is set.

Changing the threshold while a finger is down needs no special handling. Once a touch is a drag it stays one, so raising the value halfway does not freeze the slider. Lowering it to zero lets the next frame through in full, and lowering it to a smaller positive number compares the sum already held with the new limit, which can report a slightly larger excess that once. I see no reason to guard against that.

Tests should pin the default first: the same delta sequence with the threshold unset gives unchanged values. Then they should cover a crossing in each direction with only the excess reported, a sum exactly at the limit, and wobble that cancels out. A second touch after a completed drag must start held back again. For release, one test should lift a finger before the limit and one after it, check isDragging on that frame, and check that it is false one frame later.

@@ -2,7 +2,8 @@
  * Polls touches once per frame and follows one finger by its fingerId from the moment it lands in
  * the subclass's input zone. It stores the position, time step and slider delta for callers to
  * read. Subclasses supply the zone test and the delta calculation; this base accepts no zone, so
- * on its own it never takes input.
+ * on its own it never takes input. An optional drag threshold withholds the slider movement of a
+ * finger until it has moved far enough to count as a drag.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	
 	public bool 	relyOnInputTouchValue;
 
+	/// <summary>
+	/// Net slider movement, in the units of deltaSliderValue, that a finger must exceed after landing
+	/// before any movement is reported. Only the movement beyond it is reported. Zero or less turns
+	/// the threshold off.
+	/// </summary>
+	public float 	dragThreshold = 0f;
+
 	public bool 	hasInput {
 		get;
 		protected set;
@@ -21,6 +29,15 @@
 	}
 
 	public bool		isLastFrameOfInput {
+		get;
+		protected set;
+	}
+
+	/// <summary>
+	/// True once the current touch has passed dragThreshold, or for every touch when the threshold is
+	/// off. It keeps its value on the last frame of input, so a tap can be told from a drag there.
+	/// </summary>
+	public bool 	isDragging {
 		get;
 		protected set;
 	}
@@ -49,6 +66,10 @@
 	protected float 	lastTimeUsed = -100f;
 	protected int		touchIndex = -1;
 	protected int		touchFingerId;
+	/// <summary>
+	/// Signed sum of the slider deltas held back since the current touch landed.
+	/// </summary>
+	protected float 	withheldSliderValue;
 
 	public void UpdateDeltaInputs()
 	{
@@ -58,6 +79,7 @@
 			lastFrameUsed = Time.frameCount;
 
 			bool 	savedHasInput = hasInput;
+			bool 	pickedUpTouch = false;
 			hasInput = false;
 
 			if (Input.touchCount > 0) {
@@ -73,6 +95,7 @@
 					{
 						touchIndex = i;
 						touchFingerId = Input.touches [i].fingerId;
+						pickedUpTouch = true;
 					}
 				}
 			} else
@@ -118,11 +141,65 @@
 				deltaSliderValue = 0f;
 			}
 
-			if(isLastFrameOfInput)
-			{
-
-			}
-		}
+			if(hasInput)
+			{
+				if(pickedUpTouch)
+				{
+					ResetDrag();
+				}
+				deltaSliderValue = ApplyDragThreshold(deltaSliderValue, pickedUpTouch);
+			} else if(!isLastFrameOfInput)
+			{
+				// The drag state outlives the touch by one frame, so that callers can still read it
+				// when the finger is released.
+				ResetDrag();
+			}
+		}
+	}
+
+	protected void ResetDrag()
+	{
+		isDragging = false;
+		withheldSliderValue = 0f;
+	}
+
+	/// <summary>
+	/// Returns the part of this frame's slider delta that may be reported, and marks the touch as a
+	/// drag once its net movement exceeds dragThreshold.
+	/// </summary>
+	protected float ApplyDragThreshold(float sliderDelta, bool touchJustLanded)
+	{
+		if(dragThreshold <= 0f)
+		{
+			isDragging = true;
+		}
+
+		if(isDragging)
+		{
+			return sliderDelta;
+		}
+
+		if(touchJustLanded)
+		{
+			// When one finger takes over from another, this delta may be measured from the previous
+			// finger's position, so it does not count towards the threshold.
+			return 0f;
+		}
+
+		withheldSliderValue += sliderDelta;
+
+		// Only the excess is reported, so the slider does not jump when the drag starts.
+		if(withheldSliderValue > dragThreshold)
+		{
+			isDragging = true;
+			return withheldSliderValue - dragThreshold;
+		}
+		if(withheldSliderValue < -dragThreshold)
+		{
+			isDragging = true;
+			return withheldSliderValue + dragThreshold;
+		}
+		return 0f;
 	}
 
 	public virtual float GetDeltaSliderValueForInputs(Vector2 position, Vector2 deltaPosition) {
